The registry office list is meant to hold only offices still in force today, but "today" is fixed at the moment the list is loaded. In a process that runs past midnight, an office whose end date has arrived is still offered for selection and still resolves by ID as if it were current, until something clears the data. Offices served from the list also never carry their end date, even when one is set.

Make the list right for the current day without anyone having to clear it, and have its offices show their end date. Lists already handed out must not change.

The manager promises a list of registry offices that are in force today. The query in CacheData enforces that with a condition on to_date against DateTime.Today, and the result goes into the static _currentList. From then on the only question asked before using the list is whether it is null. Nothing records which day the filter was evaluated for, so the promise holds on the day of loading and quietly stops holding at midnight.

A concrete case shows it. Suppose the list is loaded on 14 March, office 7 has a to_date of 15 March at midnight, and office 8 has none. On the 14th both pass the condition, which is correct. On the 15th a fresh load would leave out office 7, because its to_date is no longer later than today. The present GetAll finds a non-null list and returns both offices, and it does so on every following day until ClearData runs.

GetByID has the same fault in another shape. It looks in _currentList first, finds office 7 and treats it as current. The item it finds has no ToDate either, because the projection in CacheData copies code, name, institute kind and ID and leaves the end date out. A caller therefore gets an expired office with nothing on it to reveal that it is expired.

The missing end date is also what makes the problem awkward to solve in memory. The query filters on to_date and then throws the value away, so once the list exists nobody can tell which of its members are about to lapse. Copying to_date into ToDate closes both gaps: callers see when an office ends, and the manager can judge its own list again on a later day.

With the end date at hand, I have two ways to handle a change of day: load everything again, or drop the offices that have lapsed. I choose dropping. The load condition has only an upper bound, to_date, and no start date, so moving forward in time can only remove rows from the result, never bring one in. Filtering the held list therefore gives the same answer for those rows as the query would, and it cannot fail the way a query can.

That last point matters because CacheData logs an error and swallows it, leaving the previous list in place. If I relied on a reload at the turn of the day and the database happened to be unreachable, the manager would carry on serving yesterday's list, which is exactly the fault I want to remove. New or edited rows still become visible through ClearData or CacheData, as they do now; I am not turning midnight into a general refresh.

The argument about time only holds going forward. If the machine's clock is set back, a list made for a later day may already lack offices that are in force again, and no filtering can restore them. For that case I fall back to CacheData. Should that load fail, the later day's list stays in use and the next call tries again, which is acceptable for something so rare.

So the list gains a companion field, _currentListDay, and one private method, GetCurrentList, decides between loading, dropping and returning as is. GetAll and GetByID both go through it, so they cannot disagree about the day. The in-memory test is written the same way as the query: no end date, or an end date strictly later than today. An office ending on 15 March at 10:00 is still listed on the 15th and gone on the 16th, under either form of the test.

The list is handed out by reference, and I know that the RegistryOffices control keeps the result of GetAll in a field. Removing items from that same object would change a collection somebody may be displaying or enumerating. DropExpired therefore builds a new list and swaps it in. When nothing has lapsed it keeps the existing object and only moves the day on, so most midnights pass without callers receiving a different list instance.

List and day have to change together, so the lock now covers both. GetAll already loads while holding it, and Monitor is reentrant, so CacheData can take it again for its assignment. CacheData reads the day once before the query and uses that value both for the filter and for _currentListDay; a load that straddles midnight is then labelled with the day it was really filtered for, and the next use corrects it. ClearData takes the lock too, so a clear that arrives during a load started from GetAll waits and then takes effect, instead of being overwritten when that load finishes.

GetByID needs a little more care, because it reads the list and then GetNewerByID reads the static field again. Between those two reads the day may turn or another thread may call ClearData, and in the second case the lookup would fail on a null list. I take the list once in GetByID and pass it down through GetNewerByID, including its recursive call, so one lookup works on one consistent list. If nothing could be loaded at all the list is still null and the Where call still throws, as it does today.

For the example above, the new code behaves like this on 15 March. GetAll sees that the list was made for the 14th, drops office 7 and returns a list with only office 8, while the list handed out the day before still contains both. GetByID(7) no longer finds the office in the list, goes on to GetNewerByID, and gets the row from the database regardless of to_date, with ToDate set to 15 March. The office is still returned, so an institute that refers to it can still resolve it.

That does mean each lookup of a freshly lapsed office opens a context, where before it was answered from memory. This is already what happens for any office that had lapsed before the list was loaded, so the cost is consistent rather than new in kind. The other difference callers can notice is that listed offices with a future end date now have ToDate filled. I expect that to be harmless, though any screen that reacts to ToDate is worth checking.

Tests should pin down the turn of the day first: a list made for yesterday containing an office that ends today must come back without it, and with no query being run. They should also check that the earlier list object is left untouched, that the same object is returned when nothing has lapsed, and that an office with a later end date carries it in ToDate. Since the code reads DateTime.Today directly, such a test probably has to set the private list and day through reflection. A case with the stored day in the future should show that a reload takes place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of registry offices that are still in force today, loaded lazily from
  * the registry_office table through a context from ContextManager. GetAll and GetByID fill the
- * list on first use through CacheData, and ClearData drops it so the next call reloads it. Lookups
- * for any other date go to BaseSelectableDictionaryManager instead of the list. GetByID also
+ * list on first use through CacheData, and ClearData drops it so the next call reloads it. The
+ * list belongs to the day it was made for: on first use on a later day, the offices whose end date
+ * has arrived are left out of it without another query. Lookups for any other date go to
+ * BaseSelectableDictionaryManager instead of the list. GetByID also
  * follows replacement links, so an expired or superseded ID can resolve to the office that took
  * its place.
  */
@@ -20,8 +22,8 @@
     public class RegistryOfficeManager
     {
         /// <summary>
-        /// Guards the check-and-fill in GetAll so concurrent first calls to GetAll load the list
-        /// once.
+        /// Guards _currentList and _currentListDay, which have to change together, and makes
+        /// concurrent first calls load the list once.
         /// </summary>
         private static object _syncObject = new object();
 
@@ -29,21 +31,18 @@
 
         /// <summary>
         /// Null until loaded or after ClearData; holds only rows whose to_date is empty or later
-        /// than today.
+        /// than _currentListDay. Read it through GetCurrentList, which brings it up to today.
         /// </summary>
         private static List<RegistryOffice> _currentList;
 
+        /// <summary>
+        /// The day for which _currentList was last filtered; meaningless while the list is null.
+        /// </summary>
+        private static DateTime _currentListDay;
+
         public static List<RegistryOffice> GetAll()
         {
-            lock (_syncObject)
-            {
-                if (_currentList == null)
-                {
-                    CacheData();
-                }
-
-                return _currentList;
-            }
+            return GetCurrentList();
         }
 
         public static List<RegistryOffice> GetAll(DateTime date)
@@ -60,24 +59,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list as it has to be today: loads it when there is none, and leaves out the
+        /// offices that have expired since the day it was made for. Null if nothing could be loaded.
+        /// </summary>
+        private static List<RegistryOffice> GetCurrentList()
+        {
+            lock (_syncObject)
+            {
+                DateTime today = DateTime.Today;
+
+                // A list made for a later day (the clock was set back) may lack offices that are
+                // in force again today, so only a new load can complete it.
+                if (_currentList == null || _currentListDay > today)
+                {
+                    CacheData();
+                }
+                else if (_currentListDay < today)
+                {
+                    DropExpired(today);
+                }
+
+                return _currentList;
+            }
+        }
+
+        /// <summary>
+        /// Moves the loaded list forward to the given day. Call only while holding _syncObject and
+        /// with a list loaded.
+        /// </summary>
+        private static void DropExpired(DateTime today)
+        {
+            // Same condition as in the CacheData query. It has no lower bound, so a later day can
+            // only remove offices and never requires new rows.
+            List<RegistryOffice> inForce = _currentList
+                .Where(o => o.ToDate == null || o.ToDate > today)
+                .ToList();
+
+            // Callers may still hold the list they were given, so it is replaced and never
+            // changed in place; when nothing has expired the same list stays in use.
+            if (inForce.Count != _currentList.Count)
+            {
+                _currentList = inForce;
+            }
+
+            _currentListDay = today;
+        }
+
         public static void CacheData()
         {
             try
             {
+                // Read once, so that the list is labelled with the very day it was filtered for.
+                DateTime today = DateTime.Today;
+                List<RegistryOffice> offices;
+
                 using (gabonetEntities db = ContextManager.GetContext())
                 {
                     // The whole list is built before it is assigned, so a failed query leaves the
                     // previous value (possibly null) in place; the error is logged and not
                     // rethrown.
-                    _currentList = (from o in db.registry_office
-                                    where (o.to_date == null || o.to_date > DateTime.Today)
-                                    select new RegistryOffice()
-                                    {
-                                        Code = o.code,
-                                        Name = o.name,
-                                        IsInstituteKind = o.is_institute_kind,
-                                        ID = o.id
-                                    }).ToList();
+                    offices = (from o in db.registry_office
+                               where (o.to_date == null || o.to_date > today)
+                               select new RegistryOffice()
+                               {
+                                   Code = o.code,
+                                   Name = o.name,
+                                   IsInstituteKind = o.is_institute_kind,
+                                   ID = o.id,
+                                   ToDate = o.to_date
+                               }).ToList();
+                }
+
+                lock (_syncObject)
+                {
+                    _currentList = offices;
+                    _currentListDay = today;
                 }
             }
             catch (Exception e)
@@ -88,7 +145,7 @@
 
         public static void ClearData()
         {
-            if (_currentList != null)
+            lock (_syncObject)
             {
                 _currentList = null;
             }
@@ -101,12 +158,10 @@
 
             try
             {
-                if (_currentList == null)
-                {
-                    CacheData();
-                }
-
-                RegistryOffice item = _currentList.Where(s => s.ID == id).FirstOrDefault();
+                // Taken once and passed on, so the whole lookup works on the list of one day.
+                List<RegistryOffice> currentList = GetCurrentList();
+
+                RegistryOffice item = currentList.Where(s => s.ID == id).FirstOrDefault();
 
                 // An ID missing from the cache may belong to an expired row, and an item with
                 // ReplacedByIDX set is superseded; both cases go through GetNewerByID, which can
@@ -119,11 +174,11 @@
 
                         if (item == null)
                         {
-                        newerItem = GetNewerByID(id, context);
+                            newerItem = GetNewerByID(id, currentList, context);
                         }
                         else
                         {
-                            newerItem = GetNewerByID(item.ReplacedByIDX.Value, context);
+                            newerItem = GetNewerByID(item.ReplacedByIDX.Value, currentList, context);
 
                             // If the replacement chain leads nowhere, the superseded item itself
                             // is returned rather than null.
@@ -148,14 +203,14 @@
             }
         }
 
-        private static RegistryOffice GetNewerByID(int id, gabonetEntities entity)
+        private static RegistryOffice GetNewerByID(int id, List<RegistryOffice> currentList, gabonetEntities entity)
         {
             if (id <= 0) return null;
             try
             {
-                // Checks the cache first, then the database row regardless of to_date; ToDate is
-                // filled only on this path.
-                RegistryOffice item = _currentList.Where(s => s.ID == id).FirstOrDefault();
+                // Checks the caller's list first, then the database row regardless of to_date, so
+                // an expired office is still found; its ToDate tells that it has ended.
+                RegistryOffice item = currentList.Where(s => s.ID == id).FirstOrDefault();
 
                 if (item == null)
                 {
@@ -177,7 +232,7 @@
                 }
                 else if (item.ReplacedByIDX != null)
                 {
-                    return GetNewerByID(item.ReplacedByIDX.Value, entity);
+                    return GetNewerByID(item.ReplacedByIDX.Value, currentList, entity);
                 }
                 else
                 {
